The energy dashboard's annual figures contradict its own monthly line. Each of the twelve monthly values is drawn between 1000 and 2499, so a year adds up to at least 12000. Yet the annual total, public and private boxes show fixed numbers such as 2546, 546 and 2000. The park line is also drawn independently of buildings A and B, even though the park totals are meant to be A plus B.

The total, public and private figures should agree with the months the line actually shows, and the park should be the sum of the two buildings.

Today the monthly data and the headline figures come from two unrelated sources. Start fills MonthElectricityA, MonthElectricityB, MonthElectricityPark and the three water arrays with twelve independent values from UnityEngine.Random.Range(1000, 2500). Because the int overload excludes the upper bound, each value is a whole number from 1000 to 2499. ChangeMonthLineGraphData then writes string literals into TotalDataText, PublictotalDataText and PrivatetotalDataText for each building, and passes the matching month array to ChangeGraphData.

The title above those boxes is 年度电消耗总况 or 年度水消耗总况, an annual overview. The annual figure should therefore be the sum of the twelve months on the line. It cannot be: even if every month rolled the minimum, building A's electricity would total 12000, while the box says 2546.00.

The park has a second inconsistency. The comment in the park case says the park figures equal building A plus building B, and the literals do follow that (2546 + 2000 = 4546, and 3366 + 2315 = 5681). The park's monthly line, however, is a third independent random array. Switching from A to park shows a line with no relation to the two buildings it supposedly combines.

The root cause is that the numbers a user compares against each other are not derived from a single source. My fix makes the twelve months the single source. The total is summed from the array that is drawn. The park month becomes A plus B, month by month. The public and private split also comes from monthly data, so that public plus private still equals the total, which the old literals were careful to keep.

For the split I need a public share per month. I add six arrays alongside the existing ones: MonthPublicElectricityA, B and Park, and the same three for water. For A and B the public share is Random.Range(100, 500), a whole number from 100 to 499. That keeps it below the smallest possible monthly value of 1000, so the private part, the monthly value minus the public share, stays positive. The park's public share is the sum of A's and B's, just like its monthly value. The old literals had public shares of roughly a ninth to a quarter of the total, and this range lands in similar territory without pretending to reproduce any particular number.

The alternative the code itself suggests is to keep the literals and fudge the line: scale the random months so that they sum to 2546. That would keep the boxes as they are, but it would need per-building target constants, and the line would stop being the primary data. It also does nothing for the public and private split beyond restating the literals. Another option is to compute only the total and leave public and private as literals. That breaks the public-plus-private-equals-total property the current code maintains. Deriving all three from the months is the smaller and more honest rule.

Because the six building cases would otherwise repeat the same summing code, I pull the per-building work into one private helper, ShowMonthData. It takes the month array and its public array, sums both over monthData.Length, and writes the total with "0.00" and the public and private parts with "0". That keeps the old look, a two-decimal total and whole-number parts. It then calls ChangeGraphData on MonthGraph's first series exactly as each case did before.

I format with CultureInfo.InvariantCulture so that a decimal-comma locale does not turn "12000.00" into "12000,00". The old literals always used a point. That needs using System.Globalization, the only new import.

Each case in ChangeMonthLineGraphData shrinks to a single call, and the labels, unit texts and logo assignments in each energy branch stay where they are. MonthGraph.Refresh and the SetActive(false)/SetActive(true) pair after the switch are untouched, so the redraw behaviour is the same. The area graph, UpdataAreaLineGraphData and the twelve six-point arrays are not involved.

Here is an example with building A's electricity. Suppose every month rolls 1000 with a public share of 100. Today the boxes read 2546.00, 546 and 2000, while the line sits at 1000 all year. Afterwards they read 12000.00, 1200 and 10800.

Now take the park under the same rolls for building B. Today it draws its own random line and shows 4546.00. Afterwards every park month is 2000, the total is 24000.00, public is 2400 and private is 21600. That is exactly A's figures plus B's.

Float precision is not a concern. Every value is a whole number, and a park year is at most 12 × 4998, far inside the range where float integers are exact, so the sums and the subtraction are exact.

One thing changes visibly: the park line now runs between 2000 and 4998 rather than 1000 and 2499, since it is the sum of two buildings. That is the intended meaning. It follows the same relationship the park comment already stated for the totals.

The helper sums all twelve months of the array. I believe MonthGraph's series has no more than twelve points, since ChangeGraphData indexes the data up to the series' point count and would throw otherwise, but that is probably so rather than confirmed. If the series had fewer points, the total would still cover the full year, which is arguably still correct for an annual figure.

The comments that describe the old behaviour have to be mended. The file header says ChangeMonthLineGraphData sets "fixed totals". The Start loop's comment describes all six arrays as independent 1000–2499 values. The two comments inside the A and park cases explain the literal arithmetic. All of them are rewritten or removed.

The generation loop now draws the four building arrays and four public arrays, then derives the park arrays from them. The calls to Random happen in a different order, which is harmless because nothing depends on a seed.

A test should check three things after Start, for every energy type and building. TotalDataText should parse to the sum of the series' twelve point values. Public plus private should equal that total. The park series at every index should equal the A value plus the B value for the same energy type. It should also check that the total text uses a point as the decimal separator under a non-English culture.

@@ -3,11 +3,13 @@
  * building B and the park. Start fills twelve-month arrays and six-point enterprise/industry
  * arrays, wires the toggles and draws both graphs; after that each toggle change updates the
  * shared fields CurrentEnergyType, CurrentBuilding and CurrentDataType and redraws from them.
- * ChangeMonthLineGraphData sets labels, fixed totals and the monthly line, while
- * UpdataAreaLineGraphData picks one of twelve six-point arrays for the area line. Data is
- * generated once per Start, so switching back and forth shows the same values.
+ * ChangeMonthLineGraphData sets labels, totals summed from the shown months and the monthly
+ * line, while UpdataAreaLineGraphData picks one of twelve six-point arrays for the area line.
+ * The park months are building A plus building B. Data is generated once per Start, so
+ * switching back and forth shows the same values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,7 +30,8 @@
     public Text GrossUnitText;
 
     /// <summary>
-    /// Monthly series with one value per month, filled once in Start and fed to MonthGraph.
+    /// Monthly series with one value per month, filled once in Start and fed to MonthGraph; the
+    /// park series is building A plus building B month by month.
     /// </summary>
     float[] MonthElectricityA = new float[12];
     float[] MonthElectricityB = new float[12];
@@ -36,6 +39,15 @@
     float[] MonthWaterA = new float[12];
     float[] MonthWaterB = new float[12];
     float[] MonthWaterPark = new float[12];
+    /// <summary>
+    /// Public share of each monthly value above; the private share is the monthly value minus it.
+    /// </summary>
+    float[] MonthPublicElectricityA = new float[12];
+    float[] MonthPublicElectricityB = new float[12];
+    float[] MonthPublicElectricityPark = new float[12];
+    float[] MonthPublicWaterA = new float[12];
+    float[] MonthPublicWaterB = new float[12];
+    float[] MonthPublicWaterPark = new float[12];
     enum EnergyType
     {
         Electricity,
@@ -102,14 +114,23 @@
 
         for (int i = 0; i < 12; i++)
         {
-            // Random.Range with int arguments excludes the upper bound, so each value is a whole
-            // number from 1000 to 2499.
+            // Random.Range with int arguments excludes the upper bound, so each building value is
+            // a whole number from 1000 to 2499 and its public share a whole number from 100 to 499.
             MonthElectricityA[i] = UnityEngine.Random.Range(1000, 2500);
             MonthElectricityB[i] = UnityEngine.Random.Range(1000, 2500);
-            MonthElectricityPark[i] = UnityEngine.Random.Range(1000, 2500);
             MonthWaterA[i] = UnityEngine.Random.Range(1000, 2500);
             MonthWaterB[i] = UnityEngine.Random.Range(1000, 2500);
-            MonthWaterPark[i] = UnityEngine.Random.Range(1000, 2500);
+            MonthPublicElectricityA[i] = UnityEngine.Random.Range(100, 500);
+            MonthPublicElectricityB[i] = UnityEngine.Random.Range(100, 500);
+            MonthPublicWaterA[i] = UnityEngine.Random.Range(100, 500);
+            MonthPublicWaterB[i] = UnityEngine.Random.Range(100, 500);
+
+            // The park is building A plus building B, month by month, so its line and totals
+            // agree with the two buildings.
+            MonthElectricityPark[i] = MonthElectricityA[i] + MonthElectricityB[i];
+            MonthWaterPark[i] = MonthWaterA[i] + MonthWaterB[i];
+            MonthPublicElectricityPark[i] = MonthPublicElectricityA[i] + MonthPublicElectricityB[i];
+            MonthPublicWaterPark[i] = MonthPublicWaterA[i] + MonthPublicWaterB[i];
         }
 
         for (int i = 0; i < EnergyTypeToggles.Length; i++)
@@ -348,26 +369,13 @@
                 switch (buildingType)
                 {
                     case BuildingType.ABuilding:
-                        // The totals are fixed text; public plus private equals the total, for
-                        // example 546 + 2000 = 2546.
-                        TotalDataText.text = "2546.00";
-                        PublictotalDataText.text = "546";
-                        PrivatetotalDataText.text = "2000";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthElectricityA);
+                        ShowMonthData(MonthElectricityA, MonthPublicElectricityA);
                         break;
                     case BuildingType.BBuilding:
-                        TotalDataText.text = "2000.00";
-                        PublictotalDataText.text = "500";
-                        PrivatetotalDataText.text = "1500";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthElectricityB);
+                        ShowMonthData(MonthElectricityB, MonthPublicElectricityB);
                         break;
                     case BuildingType.ParkBuilding:
-                        // The park figures equal building A plus building B: 2546 + 2000 = 4546
-                        // for electricity, and 3366 + 2315 = 5681 for water.
-                        TotalDataText.text = "4546.00";
-                        PublictotalDataText.text = "1046";
-                        PrivatetotalDataText.text = "3500";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthElectricityPark);
+                        ShowMonthData(MonthElectricityPark, MonthPublicElectricityPark);
                         break;
                 }
                 break;
@@ -383,22 +391,13 @@
                 switch (buildingType)
                 {
                     case BuildingType.ABuilding:
-                        TotalDataText.text = "3366.00";
-                        PublictotalDataText.text = "366";
-                        PrivatetotalDataText.text = "3000";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthWaterA);
+                        ShowMonthData(MonthWaterA, MonthPublicWaterA);
                         break;
                     case BuildingType.BBuilding:
-                        TotalDataText.text = "2315.00";
-                        PublictotalDataText.text = "315";
-                        PrivatetotalDataText.text = "2000";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthWaterB);
+                        ShowMonthData(MonthWaterB, MonthPublicWaterB);
                         break;
                     case BuildingType.ParkBuilding:
-                        TotalDataText.text = "5681.00";
-                        PublictotalDataText.text = "681";
-                        PrivatetotalDataText.text = "5000";
-                        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthWaterPark);
+                        ShowMonthData(MonthWaterPark, MonthPublicWaterPark);
                         break;
                 }
                 break;
@@ -410,6 +409,23 @@
         MonthGraph.lineSeries[0].GetComponent<WMG_Series>().gameObject.SetActive(true);
     }
 
+    void ShowMonthData(float[] monthData, float[] monthPublicData)
+    {
+        // The totals are summed from the same months the line shows; public plus private equals
+        // the total because each month's private share is its value minus its public share.
+        float total = 0;
+        float publicTotal = 0;
+        for (int i = 0; i < monthData.Length; i++)
+        {
+            total += monthData[i];
+            publicTotal += monthPublicData[i];
+        }
+        TotalDataText.text = total.ToString("0.00", CultureInfo.InvariantCulture);
+        PublictotalDataText.text = publicTotal.ToString("0", CultureInfo.InvariantCulture);
+        PrivatetotalDataText.text = (total - publicTotal).ToString("0", CultureInfo.InvariantCulture);
+        ChangeGraphData(MonthGraph.lineSeries[0].GetComponent<WMG_Series>(), monthData);
+    }
+
     void ChangeGraphData(WMG_Series wMG_Series, float[] data)
     {
         // The loop runs over the series' existing point count, so data needs at least that many
